The script compiler mixes three jobs in one long method: writing the wrapper source around the report script, collecting the compiler references, and compiling. The rule "skip blank entries, trim the rest" is written out twice, once for the extra namespaces and once for the extra assemblies. The count of header lines, which maps compiler line numbers back to the user's script, is kept by hand next to the text it counts. Please separate source generation from compilation and share the entry cleanup. Behaviour, error texts and reported line numbers must stay exactly as they are.

Compile does a lot in one body. It decides the language, collects the default and user namespaces into a list, and writes an Imports or using line for each entry that Helper.IsNullString does not reject. It writes the class header, the Source and the closing line, and counts header_pm as it goes. It then builds the CompilerParameters, adds the user assemblies, compiles, and turns errors into a message with e.Line - header_pm. The counting matters. If header_pm stops matching the number of lines written before Source, every reported line number is wrong, and nothing in the method shows that the two are tied together.

The duplication is easy to spot. The namespace loop skips entries that Helper.IsNullString rejects and uses ns.Trim(). The assembly loop runs only when ScriptRefAssemblies is not null, skips entries that Helper.IsNullString rejects, and uses a.Trim() twice, once for Contains and once for Add. These are the same cleanup rule written out twice with slightly different shapes, so a later change to one can easily miss the other.

I plan two private helpers. The first, BuildCode_pm, takes the language flag and returns the finished source string. It also returns, through an out parameter, the number of lines placed before Source. The header count then lives next to the lines it counts, and Compile only receives the result. The second, NonEmptyTrimmed_pm, yields the trimmed form of every entry that Helper.IsNullString does not reject, and yields nothing for a null sequence. The null case lets the assembly loop drop its own null check without changing what happens. Both namespace generation and reference collection use it.

I could also move the provider choice and the error formatting into helpers. I leave them alone. The provider choice is a single expression, and the error loop needs cr_pm and header_pm together, so moving it would only add parameters without removing repetition. I also keep vb_pm as a local in Compile, because the provider choice still needs it, and pass it into BuildCode_pm.

Every result must stay the same, so the order has to be checked. The namespace list is still the defaults followed by ScriptRefNameSpaces, in that order. header still counts one per written namespace line plus one for the class line. Source is still appended with AppendLine, followed by the closing line. For the default C# case with no user namespaces, the four defaults plus the class line give header 5, both before and after the change. A compiler error on generated line 7 is then still reported as "line 2". With ScriptRefNameSpaces set to { " System.Linq ", null }, the old loop writes "using System.Linq;" and skips the null entry, giving header 6. The new code yields "System.Linq" once and skips the null, which also gives "using System.Linq;" and header 6.

For assemblies, the old loop checks Contains(a.Trim()) and then calls Add(a.Trim()). The new loop gets the already trimmed value and uses it for both calls. An entry such as " System.Xml.dll " is still recognised as already referenced through the defaults and is not added twice. When ScriptRefAssemblies is null, the old code skips the whole loop, and the new helper yields nothing, which has the same effect. One small edge case: an entry made only of whitespace, if Helper.IsNullString accepts it, trims to an empty string both before and after, so it behaves the same as it does now.

The compile call then passes the string directly instead of calling ToString on a builder. Nothing outside the class changes. Source, ScriptRefAssemblies, ScriptRefNameSpaces, Language, Compile(bool), Invoke, IsNew, IsValid and Dispose keep their signatures. Document and DataSubReport_pc set these fields and call Compile(true) the same way, and the error message text is built exactly as before.

A test should compile a small C# script and a small VB script, each with a deliberate error on a known script line. It should assert that the reported line number is identical with and without extra namespaces, including blank and padded ones. A second test should pass padded and duplicate assembly names and confirm that compilation succeeds and that nothing is referenced twice.

@@ -44,35 +44,18 @@
         {
             Dispose();
             bool vb_pm = Language == ScriptLanguage.vbnet;
-            StringBuilder code_pm = new StringBuilder();
-            List<string> nameSpaces_pm = new List<string>(DefaultNameSpaces_pm);
-            if (ScriptRefNameSpaces != null)
-                nameSpaces_pm.AddRange(ScriptRefNameSpaces);
-            int header_pm = 0;
-            foreach (string ns in nameSpaces_pm)
-            {
-                if (Helper.IsNullString(ns))
-                    continue;
-                code_pm.AppendLine(vb_pm ? "Imports " + ns.Trim() : "using " + ns.Trim() + ";");
-                header_pm++;
-            }
-            code_pm.AppendLine(vb_pm ? "Public Class " + ClassName_pm : "public class " + ClassName_pm + " {");
-            header_pm++;
-            code_pm.AppendLine(Source);
-            code_pm.AppendLine(vb_pm ? "End Class" : "}");
+            int header_pm;
+            string code_pm = BuildCode_pm(vb_pm, out header_pm);
 
             CompilerParameters cp_pm = new CompilerParameters();
             cp_pm.GenerateExecutable = false;
             cp_pm.GenerateInMemory = inMemory;
             cp_pm.ReferencedAssemblies.AddRange(DefaultAssemblies_pm);
             cp_pm.ReferencedAssemblies.Add(typeof(ScriptEngine).Assembly.Location);
-            if (ScriptRefAssemblies != null)
+            foreach (string a in NonEmptyTrimmed_pm(ScriptRefAssemblies))
             {
-                foreach (string a in ScriptRefAssemblies)
-                {
-                    if (!Helper.IsNullString(a) && !cp_pm.ReferencedAssemblies.Contains(a.Trim()))
-                        cp_pm.ReferencedAssemblies.Add(a.Trim());
-                }
+                if (!cp_pm.ReferencedAssemblies.Contains(a))
+                    cp_pm.ReferencedAssemblies.Add(a);
             }
 
             CompilerResults cr_pm;
@@ -80,7 +63,7 @@
                 ? (CodeDomProvider)new Microsoft.VisualBasic.VBCodeProvider()
                 : new Microsoft.CSharp.CSharpCodeProvider())
             {
-                cr_pm = provider_pm.CompileAssemblyFromSource(cp_pm, code_pm.ToString());
+                cr_pm = provider_pm.CompileAssemblyFromSource(cp_pm, code_pm);
             }
             if (cr_pm.Errors.HasErrors)
             {
@@ -100,6 +83,41 @@
             {
                 if (!_methods_pm.ContainsKey(m.Name))
                     _methods_pm.Add(m.Name, m);
+            }
+        }
+
+        /// <summary>
+        /// Wraps Source in the script class after the imports; header gets the number of lines
+        /// put before Source, so compiler line numbers can be mapped back to the script.
+        /// </summary>
+        private string BuildCode_pm(bool vb, out int header)
+        {
+            List<string> nameSpaces_pm = new List<string>(DefaultNameSpaces_pm);
+            if (ScriptRefNameSpaces != null)
+                nameSpaces_pm.AddRange(ScriptRefNameSpaces);
+            StringBuilder code_pm = new StringBuilder();
+            header = 0;
+            foreach (string ns in NonEmptyTrimmed_pm(nameSpaces_pm))
+            {
+                code_pm.AppendLine(vb ? "Imports " + ns : "using " + ns + ";");
+                header++;
+            }
+            code_pm.AppendLine(vb ? "Public Class " + ClassName_pm : "public class " + ClassName_pm + " {");
+            header++;
+            code_pm.AppendLine(Source);
+            code_pm.AppendLine(vb ? "End Class" : "}");
+            return code_pm.ToString();
+        }
+
+        /// <summary>The trimmed entries of items that Helper.IsNullString does not reject; none when items is null.</summary>
+        private static IEnumerable<string> NonEmptyTrimmed_pm(IEnumerable<string> items)
+        {
+            if (items == null)
+                yield break;
+            foreach (string s in items)
+            {
+                if (!Helper.IsNullString(s))
+                    yield return s.Trim();
             }
         }
 
